The mission card window always lays cards out in whatever order the ID list arrives, so cards the player can still work on may sit below ones already cleared or expired. Let whoever creates the window choose, optionally, to have unfinished cards come first, or to have them come first with the nearest deadline on top. Cards whose period reads as "none" should not count as having a deadline. Callers must be able to obtain the resulting order, because positions no longer match their own list. Windows that ask for nothing must look exactly as today.

Initialize hands createParam.m_IDList and createParam.m_IDNum straight to InitItem and then runs InitSprite. Nothing in that step looks at the state of a card, so the sequence on screen is probably just the sequence of the list. CreateParam offers no way to ask for anything else: its constructor ends by storing idList and idNum, and that is all it knows about the cards.

That is awkward for a window whose cards carry a lifecycle. The data behind each ID has m_IsFinish, m_IsComplete, m_StartTime and m_EndTime, which is enough to tell a card that still needs work from one that is cleared or over. A caller who wants the useful cards on top has to reproduce that classification outside the window, even though the window already reads the same data to build its period text.

I want this to be a choice made at creation, with the present behaviour as the default. An m_Order field on CreateParam whose zero value is AS_GIVEN does that: the existing constructor stays as it is, leaves the field at zero, and Initialize then passes on the very same array reference it passes today. A second constructor takes the order as one more argument and chains to the first, so existing call sites need no change.

Two orders seem worth having. STATUS puts cards that are neither finished nor complete first, then completed ones whose period is still running, then finished ones, and finally IDs with no data. END_TIME uses the same groups but sorts the first group by m_EndTime, nearest deadline first. A finished card goes into the time-over group even when it is also complete, because nothing can be done with it any more.

The deadline order has a trap. The period text is replaced by the COMMON_NAME_NONE text when a running card spans 30 or more whole days. If such a card happened to end tomorrow and I sorted purely by m_EndTime, it would sit at the top while telling the player it has no period. So in END_TIME those cards form their own group after the dated ones and keep their incoming order among themselves.

That means the 30-day rule is needed in a third place, next to the two conditions that already spell it out when a card is built and when it is recycled. I would rather not have three copies that can drift apart, since the order and the label must agree. I move the condition into IsLongPeriod, with the same null check, the same m_IsFinish test and the same comparison against 30, and both text branches call it. The texts themselves do not change.

For the sorting itself, Array.Sort is tempting but it is not stable, and cards that tie should stay in the order the caller supplied. An insertion sort over the IDs, carrying the looked-up data alongside, is stable as long as it only moves a card ahead on a strict "comes before". Its cost grows quadratically, but a mission list is probably short and this happens once per window. Each ID is looked up once, not once per comparison.

I also considered sorting the element list inside the window after InitItem. I decided against it because InitItem may well keep the caller's array instead of copying it, and sorting in place would then silently rearrange data the caller owns. Working on a clone before InitItem avoids the question. The clone has the full length of the input and only the first idNum entries are rearranged, so anything after them stays where it was.

Here is a concrete case. Take the IDs 11, 12, 13 and 14, where 11 is finished, 12 is open with a 14-day period ending in ten days, 13 is complete but still running, and 14 is open with a 7-day period ending in three days. Today InitItem receives 11, 12, 13, 14. With STATUS it receives 12, 14, 13, 11, because the two open cards tie and keep their order. With END_TIME it receives 14, 12, 13, 11.

Now add ID 15, open, with a 40-day period that ends tomorrow. Its label reads as none, since 40 is at least 30. END_TIME gives 14, 12, 15, 13, 11, so it follows the dated cards despite having the earliest end. STATUS gives 12, 14, 15, 13, 11, as long periods mean nothing there.

Once the order is changed, a position in the window no longer corresponds to the same position in the caller's list. Any screen that turns a selected position back into an ID through its own array would pick the wrong card. That is why GetOrderedIDList is public and static: such a caller can order its list first, keep the result, and create the window with that. It also serves a screen that supplies new IDs later, because the option on CreateParam only applies to the list given at creation.

The small cases fall out cheaply. With AS_GIVEN, or with zero or one ID, the method returns the incoming array untouched, so an empty list behaves exactly as it does now. An ID for which GetMissionCardData returns null is safe because GetOrderGroup checks that first, and end times are compared only when both cards are in the open group, where data always exists. Two open cards with the same m_EndTime keep their incoming order.

Tests should pin the three orders on the list above, including the 40-day card, and boundary periods of 29 and 30 whole days, where the first counts as dated and the second does not. They should also check that ties stay stable, that an unknown ID ends up last, that entries beyond idNum are not moved, and that the input array is unchanged afterwards. For the default, asserting that the same array reference comes back is the strongest guarantee that existing windows are unaffected.

One limit remains: the order is a snapshot. If a card is completed while the window is open, it does not move down by itself. I think that is right, since cards jumping around under the cursor would be worse than a slightly stale order, and a screen that wants a fresh order can ask for one when it next supplies its IDs.

@@ -41,6 +41,32 @@
 	}
 
 	/// <summary>
+	/// Order in which the cards of the ID list are laid out. Cards that tie keep the order of the
+	/// list.
+	/// </summary>
+	public enum eCardOrder
+	{
+		/// <summary>Exactly the order of the ID list.</summary>
+		AS_GIVEN = 0,
+		/// <summary>Open cards, then completed ones, then finished ones.</summary>
+		STATUS = 1,
+		/// <summary>Like STATUS, but open cards with the nearest end time come first.</summary>
+		END_TIME = 2
+	}
+
+	/// <summary>
+	/// Groups used to order the cards; a lower value is laid out earlier.
+	/// </summary>
+	private enum eOrderGroup
+	{
+		OPEN = 0,
+		OPEN_LONG_PERIOD = 1,
+		CLEAR = 2,
+		TIME_OVER = 3,
+		NO_DATA = 4
+	}
+
+	/// <summary>
 	/// Bundles everything Initialize needs, so the setup steps can run in order from one object.
 	/// </summary>
 	public class CreateParam
@@ -63,6 +89,11 @@
 		/// Count of IDs passed with m_IDList to InitItem.
 		/// </summary>
 		public int m_IDNum;
+
+		/// <summary>
+		/// Order applied to m_IDList before it reaches InitItem; m_IDList itself is not modified.
+		/// </summary>
+		public eCardOrder m_Order;
 
 		public CreateParam(GameSpriteMan.SpriteInit spriteInitBase, GameSpriteMan.SpriteInit[] spriteInitMission, GameSpriteMan.SpriteInit[] spriteInitIconMissionNumber, Transform parent, CsvToArray csvToArray, InitParam initParam, int[] idList, int idNum)
 		{
@@ -75,6 +106,12 @@
 			m_IDList = idList;
 			m_IDNum = idNum;
 		}
+
+		public CreateParam(GameSpriteMan.SpriteInit spriteInitBase, GameSpriteMan.SpriteInit[] spriteInitMission, GameSpriteMan.SpriteInit[] spriteInitIconMissionNumber, Transform parent, CsvToArray csvToArray, InitParam initParam, int[] idList, int idNum, eCardOrder order)
+			: this(spriteInitBase, spriteInitMission, spriteInitIconMissionNumber, parent, csvToArray, initParam, idList, idNum)
+		{
+			m_Order = order;
+		}
 	}
 
 	protected GameSpriteMan.SpriteInit m_SpriteInitAchieveFrame;
@@ -155,7 +192,8 @@
 		itemWindowMissionCard = gameObject.AddComponent<ItemWindowMissionCard>();
 		itemWindowMissionCard.InitDispParam(createParam.m_InitParam);
 		itemWindowMissionCard.InitSpriteFix(createParam.m_SpriteInitMission, createParam.m_SpriteInitIconMissionNumber);
-		itemWindowMissionCard.InitItem(createParam.m_IDList, createParam.m_IDNum);
+		int[] orderedIDList = GetOrderedIDList(createParam.m_IDList, createParam.m_IDNum, createParam.m_Order);
+		itemWindowMissionCard.InitItem(orderedIDList, createParam.m_IDNum);
 		itemWindowMissionCard.InitSprite(createParam.m_SpriteInitBase);
 		// Shifts the position by half the rect's width and height; for example, x 100 with width
 		// 200 gives 0.
@@ -240,7 +278,7 @@
 				// When the card is still running and spans 30 or more whole days, the term text is
 				// replaced by the "none" text after the period label; a finished card always shows
 				// its term.
-				if (missionCardData != null && !missionCardData.m_IsFinish && (missionCardData.m_EndTime - missionCardData.m_StartTime).Days >= 30)
+				if (IsLongPeriod(missionCardData))
 				{
 					dateText = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWMC_NAME_PERIOD) + MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.COMMON_NAME_NONE);
 				}
@@ -417,7 +455,7 @@
 		dateText = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWMC_NAME_PERIOD) + ((missionCardData != null) ? missionCardData.m_Term : string.Empty);
 		// Same 30-day rule as in InitSprite, so the recycled and freshly built cards read the
 		// same.
-		if (missionCardData != null && !missionCardData.m_IsFinish && (missionCardData.m_EndTime - missionCardData.m_StartTime).Days >= 30)
+		if (IsLongPeriod(missionCardData))
 		{
 			dateText = MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.IWMC_NAME_PERIOD) + MonoSingleton<ProgramTextMan>.instance.GetText(ProgramTextMan.eTarget.COMMON_NAME_NONE);
 		}
@@ -491,6 +529,92 @@
 			m_ItemParamMissionCardIconTimeOver[iIndex].SetVisible(false);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the IDs in the given order. Positions in the window follow this list, so a caller
+	/// that maps a position back to an ID needs it instead of its own list. The input array is
+	/// never modified; it is returned as is when there is nothing to reorder.
+	/// </summary>
+	public static int[] GetOrderedIDList(int[] idList, int idNum, eCardOrder order)
+	{
+		if (order == eCardOrder.AS_GIVEN || idNum <= 1)
+		{
+			return idList;
+		}
+		int[] orderedList = (int[])idList.Clone();
+		MenuServerDataMan.MissionCardParam[] dataList = new MenuServerDataMan.MissionCardParam[idNum];
+		// Insertion sort, because cards that tie must keep their order and Array.Sort does not
+		// guarantee that.
+		for (int i = 0; i < idNum; i++)
+		{
+			int missionCardId = idList[i];
+			MenuServerDataMan.MissionCardParam missionCardData = MenuServerDataMan.GetComponent().GetMissionCardData(missionCardId);
+			int pos = i;
+			while (pos > 0 && IsOrderedBefore(missionCardData, dataList[pos - 1], order))
+			{
+				orderedList[pos] = orderedList[pos - 1];
+				dataList[pos] = dataList[pos - 1];
+				pos--;
+			}
+			orderedList[pos] = missionCardId;
+			dataList[pos] = missionCardData;
+		}
+		return orderedList;
+	}
+
+	/// <summary>
+	/// True only when a has to come strictly before b; a tie gives false.
+	/// </summary>
+	private static bool IsOrderedBefore(MenuServerDataMan.MissionCardParam a, MenuServerDataMan.MissionCardParam b, eCardOrder order)
+	{
+		eOrderGroup groupA = GetOrderGroup(a, order);
+		eOrderGroup groupB = GetOrderGroup(b, order);
+		if (groupA != groupB)
+		{
+			return groupA < groupB;
+		}
+		// Only open cards have a deadline that still matters.
+		if (order == eCardOrder.END_TIME && groupA == eOrderGroup.OPEN)
+		{
+			return a.m_EndTime < b.m_EndTime;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A finished card counts as time-over even when it is also complete.
+	/// </summary>
+	private static eOrderGroup GetOrderGroup(MenuServerDataMan.MissionCardParam missionCardData, eCardOrder order)
+	{
+		if (missionCardData == null)
+		{
+			return eOrderGroup.NO_DATA;
+		}
+		if (missionCardData.m_IsFinish)
+		{
+			return eOrderGroup.TIME_OVER;
+		}
+		if (missionCardData.m_IsComplete)
+		{
+			return eOrderGroup.CLEAR;
+		}
+		// These cards show no period, so they must not be placed by an end time the player can't
+		// see.
+		if (order == eCardOrder.END_TIME && IsLongPeriod(missionCardData))
+		{
+			return eOrderGroup.OPEN_LONG_PERIOD;
+		}
+		return eOrderGroup.OPEN;
+	}
+
+	/// <summary>
+	/// True for a card that is still running and spans 30 or more whole days; its period is shown
+	/// as "none".
+	/// </summary>
+	private static bool IsLongPeriod(MenuServerDataMan.MissionCardParam missionCardData)
+	{
+		return missionCardData != null && !missionCardData.m_IsFinish && (missionCardData.m_EndTime - missionCardData.m_StartTime).Days >= 30;
 	}
 
 	/// <summary>
